On the timing bar, a click later than the late miss window is drawn at the midpoint of the whole bar. That spot sits among the perfect-looking sections, so a badly late hit looks like a near-perfect one. A click earlier than the early miss window is pinned to the left end, so the two sides are handled differently. Clicks beyond the miss windows should be pinned to the matching outer end of the bar. Working out which window a click falls in should also happen in one place, not in two copies of the same comparison ladder that have to agree.

Each click runs two routines today. GetBorders picks one of seven consecutive x ranges from judgementBorders. GetT returns how far the offset lies through the matching timing window. SpawnJudgementLine lerps between the range ends by that fraction. Both routines walk the same ladder of comparisons against ±miss, ±ok, ±great and ±perfect, each scaled by TimingMultiplier(). The two ladders are separate copies, and they do not treat the outer edges the same way.

For an offset earlier than the early miss window, GetT takes its first branch, offset < -ok. Mathf.InverseLerp(-miss, -ok, offset) clamps to 0. GetBorders matches none of its ranges and falls back to (minPosX, maxPosX), so the line lands at minPosX, the far left. For an offset at or past the late miss edge, GetT's last test, offset < miss, fails and it returns 0.5. GetBorders again falls back to the full span, so the line lands halfway between minPosX and maxPosX, the middle of the bar. The early side is pinned to its outer end, but the late side lands in the middle of the bar, which is almost certainly inside the perfect section.

Take multiplier 1 and window widths of perfect 30, great 60, ok 90 and miss 120, on a bar with minPosX -300 and maxPosX 300. An offset of -150 gives t 0 over the full span, so x is -300. An offset of 150 gives t 0.5 over the full span, so x is 0, the centre. An offset of exactly 120 does the same, because the last GetT branch uses a strict less-than and the late miss range in GetBorders is half-open. Early clicks past the window are already clamped deliberately, so such offsets probably do reach this handler on both sides.

I fix this at the root and do not patch the two fallbacks. I build one ordered table of the eight window edges per click: -miss, -ok, -great, -perfect, perfect, great, ok, miss, each scaled by the multiplier once. Window i is the half-open interval from edges[i] to edges[i + 1]. That is exactly what the seven GetBorders ranges and the six bounded GetT branches express. One lookup returns the window index, -1 for an offset before the first edge, and WindowCount for an offset at or past the last edge. One placement routine turns that into an x position. Section and fraction then come from the same index, so they can no longer disagree.

The smallest alternative is to make GetT return 1 past the late edge and make GetBorders return judgementBorders[6] there. That leaves two ladders of seven comparisons that must stay in step with each other and with the section order. Each ladder calls TimingMultiplier() up to fourteen times per click. A mismatch between them is what produced this problem in the first place, so keeping both invites the next one.

For the pinning targets I use judgementBorders[0].x for early and judgementBorders[WindowCount - 1].y for late. CreateJudgementBorders starts the first section at minPosX, so the early result is unchanged: -300 in the example, as before. The late result becomes the end of the late miss section, the mirror of the early case. I pin to the section end rather than maxPosX. If the section widths do not add up to the bar width, the late end then still sits at the outer edge of the miss band, just as the early end sits at the start of its band. maxPosX is still assigned in Awake. Placement no longer reads it, and I leave the field alone.

Inside the windows, nothing should move. In the worked example, offset 45 still lands in window 4. InverseLerp(30, 60, 45) is 0.5, so the line sits in the middle of judgementBorders[4]. Offset 100 lands in window 6 with t = InverseLerp(90, 120, 100), about 0.33, the same fraction GetT's last branch gives today. An offset sitting exactly on an inner edge, such as -90, belonged to the early ok window in both old ladders. It still does, because the new interval test is edges[i] <= offset < edges[i + 1]. Offset -30 goes to the perfect window at t 0, as before.

I state the window order once in a WindowCount constant of 7, documented as early miss through late miss. The loop bound and the pinned indices come from that constant, not from bare sixes and sevens. The doc comment on judgementBorders named GetBorders and the index range 0 to 6. It now has to name the placement routine and say that the first start and last end are where out-of-range offsets land.

The header comment also described the GetBorders and GetT pair and needs to describe the single lookup, including the pinning. The worked-example comment in SpawnJudgementLine names judgementBorders[4] and InverseLerp. It stays true and moves next to the single call, with one added sentence about the late end. The TimingMultiplier summary gains a note that it is read once per click when the edges are built. Its precedence of Drowsy over Rapid is unchanged.

There are a few edge cases. If two timings are equal, for example perfect equal to great, the window between them has zero width. No offset satisfies both edges[i] <= offset and offset < edges[i + 1] there, so it is skipped. InverseLerp never divides by a zero span because that window is never chosen. If the timings were out of order, an offset in a gap would fall through to the late pin. The old ladders would also have misbehaved in that case, and well-formed difficulty timings should not produce it. A NaN offset fails every comparison and now gets the late pin, where before it got the bar centre. Neither is meaningful, and the click handler probably never sends one.

The edge array is allocated per click, next to the list copy SpawnJudgementLine already makes. Clicks are human-paced, so this is cheap. Caching it would mean tracking modifier and difficulty changes, which this handler does not otherwise do. The fade loop, the instantiation and the scale tween stay as they are.

Callers construct this component and subscribe nothing themselves. The only public-facing effect is where late out-of-range lines appear. GetT and GetBorders are private, so removing them breaks nothing outside the class.

A test should pin down several things. Offsets on each inner edge should land at the start of the matching section. Offsets just below each inner edge should land at the end of the previous section. An offset before -miss should give judgementBorders[0].x. An offset at or past +miss should give judgementBorders[6].y, not the bar midpoint. With Drowsy or Rapid set, every edge should scale by the speed, so offset 45 with multiplier 2 falls in the perfect window when perfect is 30.

The result is one table and one lookup that cannot drift apart. Past either miss edge, a line sits at the outer end of its own side of the bar, not in the middle of the bar.

@@ -1,10 +1,11 @@
 /*
  * Draws a marker on a horizontal timing bar for each note click, placed by the click's timing
  * offset. Awake measures the bar's child sections into consecutive x ranges. On each
- * NoteClicker.OnNoteClick, GetBorders picks the range for the offset's timing window, GetT gives
- * the fraction through that window, and the new line is lerped into place. Older lines fade with
- * each new click and are destroyed once faint. TimingMultiplier scales every window by the active
- * speed modifier.
+ * NoteClicker.OnNoteClick, GetLinePosition builds one ordered table of window edges, finds the
+ * window holding the offset, and places the new line as far through that window's section as the
+ * offset lies through the window. Offsets before the early miss window or past the late miss
+ * window are pinned to the matching outer end of the bar. Older lines fade with each new click
+ * and are destroyed once faint. TimingMultiplier scales every window by the active speed modifier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +23,21 @@
 
     private float minPosX, maxPosX;
     /// <summary>
-    /// Holds one (start, end) x pair per section child, in child order. GetBorders reads indices 0
-    /// to 6, from the early miss band to the late miss band.
+    /// Holds one (start, end) x pair per section child, in child order. GetLinePosition reads
+    /// indices 0 to WindowCount - 1, from the early miss band to the late miss band. The start of
+    /// the first pair and the end of the last pair are where offsets beyond the miss windows land.
     /// </summary>
     private Vector2[] judgementBorders;
 
     /// <summary>
+    /// The bar has one section per timing window: early miss, early ok, early great, perfect, late
+    /// great, late ok and late miss. These windows are bounded by WindowCount + 1 edges.
+    /// </summary>
+    private const int WindowCount = 7;
+
+    /// <summary>
     /// Drowsy wins when both speed flags are set; with neither set, windows keep their base width.
+    /// It is read once per click, when the window edges are built.
     /// </summary>
     private float TimingMultiplier()
     {
@@ -36,6 +45,27 @@
         if (GameModifiers.Drowsy) timingMultiplier = GameModifiers.DrowsySpeed;
         else if (GameModifiers.Rapid) timingMultiplier = GameModifiers.RapidSpeed;
         return timingMultiplier;
+    }
+
+    /// <summary>
+    /// Returns the WindowCount + 1 window edges from earliest to latest, already scaled by the
+    /// speed modifier: -miss, -ok, -great, -perfect, perfect, great, ok, miss. Window i covers
+    /// edges[i] inclusive to edges[i + 1] exclusive.
+    /// </summary>
+    private float[] GetWindowEdges(DentedPixel.JudgementTimings timings)
+    {
+        float timingMultiplier = TimingMultiplier();
+        return new float[]
+        {
+            -timings.miss * timingMultiplier,
+            -timings.ok * timingMultiplier,
+            -timings.great * timingMultiplier,
+            -timings.perfect * timingMultiplier,
+            timings.perfect * timingMultiplier,
+            timings.great * timingMultiplier,
+            timings.ok * timingMultiplier,
+            timings.miss * timingMultiplier,
+        };
     }
 
 
@@ -53,6 +83,8 @@
     /// <summary>
     /// Sections are laid end to end from minPosX using each child's width; their own positions are
     /// ignored. For example, minPosX -300 and widths 50 and 80 give (-300,-250) and (-250,-170).
+    /// The first section therefore always starts at minPosX, which is where early offsets beyond
+    /// the miss window are pinned.
     /// </summary>
     private void CreateJudgementBorders()
     {
@@ -106,11 +138,10 @@
             }
         }
 
-        var borders = GetBorders((float)offset, timings);
         // Worked example with multiplier 1, perfect 30 and great 60: offset 45 selects
         // judgementBorders[4], and InverseLerp(30,60,45)=0.5 puts the line in the middle of that
-        // section.
-        var pos = Mathf.Lerp(borders.x, borders.y, GetT((float)offset, timings));
+        // section. An offset at or past the late miss edge lands at the end of the last section.
+        var pos = GetLinePosition((float)offset, timings);
 
         // The clone has to be activated explicitly, because the template was hidden in Awake.
         var spawnedJudgement = Instantiate(judgementLineTemplate, transform.position, Quaternion.identity, judgementLinesParent.transform);
@@ -126,54 +157,38 @@
         spawnedJudgementLines = cachedSpawnedJudgementLines;
     }
 
-    private float GetT(float offset, DentedPixel.JudgementTimings timings)
+    /// <summary>
+    /// Returns the index of the window holding the offset. It returns -1 when the offset is earlier
+    /// than the early miss window and WindowCount when it is at or past the end of the late miss
+    /// window.
+    /// </summary>
+    private int GetWindowIndex(float offset, float[] edges)
     {
-        // Each branch returns how far the offset lies through the window that contains it,
-        // matching the windows in GetBorders. Mathf.InverseLerp clamps to 0..1, and any offset no
-        // branch catches returns the middle, 0.5.
-        if (offset < -timings.ok * TimingMultiplier())
+        if (offset < edges[0]) return -1;
+        for (int i = 0; i < WindowCount; i++)
         {
-            return Mathf.InverseLerp(-timings.miss * TimingMultiplier(), -timings.ok * TimingMultiplier(), offset);
-        } 
-        else if(offset >= -timings.ok * TimingMultiplier() && offset < -timings.great * TimingMultiplier()) 
-        {
-            return Mathf.InverseLerp(-timings.ok * TimingMultiplier(), -timings.great * TimingMultiplier(), offset);
+            if (offset >= edges[i] && offset < edges[i + 1]) return i;
         }
-        else if (offset >= -timings.great * TimingMultiplier() && offset < -timings.perfect * TimingMultiplier())
-        {
-            return Mathf.InverseLerp(-timings.great * TimingMultiplier(), -timings.perfect * TimingMultiplier(), offset);
-        }
-        else if (offset >= -timings.perfect * TimingMultiplier() && offset < timings.perfect * TimingMultiplier())
-        {
-            return Mathf.InverseLerp(-timings.perfect * TimingMultiplier(), timings.perfect * TimingMultiplier(), offset);
-        }
-        else if (offset >= timings.perfect * TimingMultiplier() && offset < timings.great * TimingMultiplier())
-        {
-            return Mathf.InverseLerp(timings.perfect * TimingMultiplier(), timings.great * TimingMultiplier(), offset);
-        }
-        else if (offset >= timings.great * TimingMultiplier() && offset < timings.ok * TimingMultiplier())
-        {
-            return Mathf.InverseLerp(timings.great * TimingMultiplier(), timings.ok * TimingMultiplier(), offset);
-        }
-        else if (offset < timings.miss * TimingMultiplier())
-        {
-            return Mathf.InverseLerp(timings.ok * TimingMultiplier(), timings.miss * TimingMultiplier(), offset);
-        }
-
-        return 0.5f;
+        return WindowCount;
     }
 
-    private Vector2 GetBorders(float offset, DentedPixel.JudgementTimings timings)
+    /// <summary>
+    /// Returns the x position for a line at the given offset. The fraction of the way the offset
+    /// lies through its timing window is applied to that window's section. Offsets before the
+    /// early miss window are pinned to the start of the first section. Offsets from the end of the
+    /// late miss window on are pinned to the end of the last section, so a line never lands inside
+    /// a window it did not hit.
+    /// </summary>
+    private float GetLinePosition(float offset, DentedPixel.JudgementTimings timings)
     {
-        // An offset outside every window falls through to the full span of the bar.
-        if(offset >= -timings.miss * TimingMultiplier() && offset < -timings.ok * TimingMultiplier())  return judgementBorders[0];
-        else if (offset >= -timings.ok * TimingMultiplier() && offset < -timings.great * TimingMultiplier()) return judgementBorders[1];
-        else if (offset >= -timings.great * TimingMultiplier() && offset < -timings.perfect * TimingMultiplier()) return judgementBorders[2];
-        else if (offset >= -timings.perfect * TimingMultiplier() && offset < timings.perfect * TimingMultiplier()) return judgementBorders[3];
-        else if (offset >= timings.perfect * TimingMultiplier() && offset < timings.great * TimingMultiplier()) return judgementBorders[4];
-        else if (offset >= timings.great * TimingMultiplier() && offset < timings.ok * TimingMultiplier()) return judgementBorders[5];
-        else if (offset >= timings.ok * TimingMultiplier() && offset < timings.miss * TimingMultiplier()) return judgementBorders[6];
-        return new Vector2(minPosX, maxPosX);
-        
+        var edges = GetWindowEdges(timings);
+        int window = GetWindowIndex(offset, edges);
+
+        if (window < 0) return judgementBorders[0].x;
+        if (window >= WindowCount) return judgementBorders[WindowCount - 1].y;
+
+        var borders = judgementBorders[window];
+        var t = Mathf.InverseLerp(edges[window], edges[window + 1], offset);
+        return Mathf.Lerp(borders.x, borders.y, t);
     }
 }
